The data file account configuration spends more lines than it needs on trivial members: a path getter that only returns a value, and an account-creating override that repeats a full set of general documentation for a single statement. Make these members concise and stop maintaining that documentation text here, with no change in behaviour for callers.

The getter of `DataFilePath` takes four lines to return the `dataFilePath` field. `CreateAccount` is an override whose body is one return statement, yet it sits under eight lines of XML documentation. That text is general: it says that an implementation should use non-static properties and methods only, and describes a local and a roaming `DataStore`. Nothing in it is specific to a data file account, and the body never touches either store. It reads like the contract of the overridden member, so it is probably a second copy that can drift from the base wording.

I want expression bodies for the getter and the method, and `inheritdoc` in place of the copied text. A more ambitious route would turn `DataFilePath` into an auto-property, but the setter has a rule that assigning the same path raises no change notification, and the constructor assigns the field directly, so the backing field has to stay. I leave the setter alone for that reason. I also keep the `CreateAccount` signature exactly as it is, unused stores included, because it is an override and callers such as the data file import pass both stores.

The results are the same before and after. With `dataFilePath` holding `C:\Data\mail.dat`, reading `DataFilePath` gives `C:\Data\mail.dat` through the present block and through the expression body. When the import calls `CreateAccount` with a null binding account, the present lines construct a `DataFileAccount` from this configuration, null and the interaction controller, and the new line passes the same three arguments in the same order. A fresh account is still constructed on every call.

The one thing to check is that the base declaration of `CreateAccount` carries its own documentation. If it does not, the inherited text would be empty and the description should move there. No caller needs to change. A test worth having reads back the path given to the constructor, and confirms that `CreateAccount` returns a `DataFileAccount` when the binding account is null.

@@ -29,10 +29,7 @@
     /// </summary>
     public string DataFilePath
     {
-        get
-        {
-            return dataFilePath;
-        }
+        get => dataFilePath;
         set
         {
             // Assigning the same path raises no change notification.
@@ -57,18 +54,9 @@
         this.dataFilePath = dataFilePath;
     }
 
-    /// <summary>
-    /// Creates an account using this configuration, should default to use non-static properties and methods only.
-    /// </summary>
-    /// <param name="localDataStore">The <see cref="DataStore"/> to store data on this computer.</param>
-    /// <param name="roamingDataStore">The <see cref="DataStore"/> to store data that is to be shared across computers.</param>
-    /// <param name="bindingAccount">The account binding the value.</param>
-    /// <param name="interactionController">The controller implementing support user interaction.</param>
-    /// <returns>The <see cref="IAccount"/> created.</returns>
+    /// <inheritdoc/>
     public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount bindingAccount, IInteractionController interactionController)
-    {
-        return new DataFileAccount(this, bindingAccount, interactionController);
-    }
+        => new DataFileAccount(this, bindingAccount, interactionController);
 
     string dataFilePath;
 }
